ExpressionField decides which kind of expression it holds separately in Type, Clone, IsSame and both GetExpressionType overloads, and each checks and casts in its own way. Anyone who introduces a further kind must find every place by hand. A forgotten one fails silently: Clone shares the object, IsSame reports two different expressions as equal, and GetExpressionType returns whatever type it was given. Rework these members so that the kind is decided in one place and a member that neglects a kind does not compile. Results must stay exactly as they are, including the differences between the two GetExpressionType overloads.

Expression is a plain object property, so everything this class knows about its content has to come from a runtime type check. Today that check is made in several styles. The Type getter runs an is chain over ValueInfo, FieldReferenceInfo and FunctionInfo. Clone switches on Type and then casts again with as. IsSame ignores the switch and runs its own as chain. The two GetExpressionType overloads go back to switching on Type and casting the function by hand.

None of this gives a wrong answer for the three kinds that exist. The weakness is what happens when the set changes. Suppose a fourth kind gets a branch in Type and nothing else is touched. Clone reaches its default branch and breaks out, so the copy holds the same object as the original. IsSame passes the Type comparison, matches none of its three checks and returns true. GetExpressionType falls out of the switch and returns valueType. Every one of those outcomes compiles and looks plausible at run time.

The IsSame case worries me most. Its closing return true is meant for null or an unrecognized object on both sides, yet a kind that is recognized but forgotten there lands on the same line. Two expressions with different content would then compare as equal. QueryField relies on IsSame to tell whether two fields differ, so a real difference could probably go unnoticed there.

So I want one private method that looks at Expression, finds its kind and hands the already typed object to a matching handler. I call it Match. It takes a handler for values, one for field references, one for functions and one for everything else, and returns whatever the chosen handler returns. The members that need a single answer from the expression become calls to it, and their own checks and casts on this.Expression disappear.

The important choice is that all four handlers are required parameters. I could make them optional and let a missing one mean the fallback, which would shorten a few calls, but that would rebuild the silent fallthrough I am trying to get rid of. With required parameters, a new kind means a new parameter on Match, and every call that has not considered it stops compiling. That is the guarantee the switches cannot give, since a switch with a missing case is legal.

A more classical route would be a common base class or interface for the three info types, with virtual members for each operation. It would be tidier in theory, but Expression is typed as object and public, and other code assigns to it directly. Changing its type would reach far beyond this class. A private method gets most of the benefit while the public surface stays as it is.

Order matters a little. The present getter tests ValueInfo first, then FieldReferenceInfo, then FunctionInfo, and Match tests in the same order with as and a null comparison. An object that is one of the three goes to the same branch as before, and a null Expression fails all three tests and reaches the last handler. Type becomes a call that returns the enum member for each kind and null otherwise. QueryStringBuilder switches on Type, so these values must not move, and they do not.

Clone currently creates the copy with the original reference and then overwrites it for known kinds. The new form states the two outcomes directly: each known kind supplies its own Clone, and the fallback supplies this.Expression. If Expression is a plain string, for instance, Type is null today and the copy carries the same string; under the new lines the last handler returns that same string. With a ValueInfo, both forms put the result of its Clone into a new ExpressionField.

IsSame keeps its early exits for the same reference, for a null argument and for differing Type. After them, the other side is known to be of the same kind, so casting expression.Expression inside each handler is as safe as it is in the present lines. Two separate ExpressionField instances that both hold null have equal Type, namely null, and return true today; the final handler returns true for them as well. A ValueInfo against a FieldReferenceInfo still returns false at the Type comparison, before any handler runs.

The two GetExpressionType overloads look like duplicates, and it is tempting to fold one into the other. They are not equivalent. With a dashboard, a field reference is resolved through GetFieldReferenceType; without one, it returns valueType. Without a dashboard, MIN and MAX return Date when valueType is Date; with one, only IF keeps valueType and every other function goes to GetFunctionType.

Take a MIN function with valueType Date. The overload without a dashboard returns Date, while the other returns whatever GetFunctionType declares for MIN. That holds under the present lines and under the new ones. The mismatch may well deserve attention, but QueryField takes its output type from the dashboard overload, so aligning them would alter what it receives. That is a question of behaviour, and I do not want to settle it inside a restructuring.

Writing both overloads as complete sets of handlers at least makes the difference readable. In the overload without a dashboard, the field case is now spelled out as returning valueType instead of being absent from a switch. The comment that explains the missing Field case would no longer be true, so it has to say that there is no dashboard to look the field up in. I also give the condition for keeping valueType a local name, because the combined IF, MIN, MAX and Date test is hard to take in on one line.

There is a small cost. Each call creates delegates for the handlers that capture something, and those that capture valueType, dashboard or expression need a closure as well, while handlers that capture nothing are created once and reused. The present code also repeats type tests: Clone reads Type more than once and casts afterwards. Next to cloning or comparing a function with its arguments I expect the difference to be negligible. I name the lambda parameter for field references reference rather than field, since field has a special meaning inside property accessors in recent C# versions and the Type getter is one.

A test should pin the results rather than the mechanism. For each of the three kinds, plus null and an arbitrary object, it should check Type, that Clone gives a distinct object for known kinds and the same reference otherwise, and that IsSame agrees with the clone. For GetExpressionType it should cover IF, and MIN and MAX with valueType Date in both overloads, so that their difference is recorded on purpose. Those checks should hold equally against the present code, which makes them a sound guard for this rework.

@@ -19,22 +19,11 @@
             // object yields null, which the methods below treat as an expression with no parts.
             get
             {
-                if (this.Expression is ValueInfo)
-                {
-                    return ExpressionType.Value;
-                }
-                else if (this.Expression is FieldReferenceInfo)
-                {
-                    return ExpressionType.Field;
-                }
-                else if (this.Expression is FunctionInfo)
-                {
-                    return ExpressionType.Function;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.Match<ExpressionType?>(
+                    value => ExpressionType.Value,
+                    reference => ExpressionType.Field,
+                    function => ExpressionType.Function,
+                    () => null);
             }
         }
 
@@ -42,6 +31,38 @@
         /// Gets or sets the expression.
         /// </summary>
         public object Expression { get; set; }
+
+        /// <summary>
+        /// Runs the handler for the kind of the current expression, or <paramref name="otherwise"/> for null and unrecognized objects.
+        /// </summary>
+        private TResult Match<TResult>(
+            Func<ValueInfo, TResult> onValue,
+            Func<FieldReferenceInfo, TResult> onField,
+            Func<FunctionInfo, TResult> onFunction,
+            Func<TResult> otherwise)
+        {
+            // All handlers are required on purpose: a new kind becomes a new parameter here, and
+            // every caller that does not handle it stops compiling.
+            var value = this.Expression as ValueInfo;
+            if (value != null)
+            {
+                return onValue(value);
+            }
+
+            var reference = this.Expression as FieldReferenceInfo;
+            if (reference != null)
+            {
+                return onField(reference);
+            }
+
+            var function = this.Expression as FunctionInfo;
+            if (function != null)
+            {
+                return onFunction(function);
+            }
+
+            return otherwise();
+        }
 
         /// <summary>
         /// Gets all the <see cref="FieldReferenceInfo"/> instances in the current <see cref="ExpressionField"/>.
@@ -147,28 +168,16 @@
         /// </summary>
         public ExpressionField Clone()
         {
-            // Expression is assigned first so that an unrecognized object, for which Type is null,
-            // is carried over by reference. Known kinds are replaced by their own Clone.
-            var retVal = new ExpressionField { Expression = this.Expression };
-            if (Type != null)
-            {
-                switch (Type)
-                {
-                    case ExpressionType.Field:
-                        retVal.Expression = (this.Expression as FieldReferenceInfo).Clone();
-                        break;
-                    case ExpressionType.Function:
-                        retVal.Expression = (this.Expression as FunctionInfo).Clone();
-                        break;
-                    case ExpressionType.Value:
-                        retVal.Expression = (this.Expression as ValueInfo).Clone();
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return retVal;
+            // Known kinds are replaced by their own Clone. An unrecognized object, for which Type
+            // is null, is carried over by reference.
+            return new ExpressionField
+            {
+                Expression = this.Match<object>(
+                    value => value.Clone(),
+                    reference => reference.Clone(),
+                    function => function.Clone(),
+                    () => this.Expression)
+            };
         }
 
         /// <summary>
@@ -193,27 +202,13 @@
                 return false;
             }
 
-            var value = this.Expression as ValueInfo;
-            if (value != null)
-            {
-                return value.IsSame((ValueInfo)expression.Expression);
-            }
-
-            var field = this.Expression as FieldReferenceInfo;
-            if (field != null)
-            {
-                return field.IsSame((FieldReferenceInfo)expression.Expression);
-            }
-
-            var function = this.Expression as FunctionInfo;
-            if (function != null)
-            {
-                return function.IsSame((FunctionInfo)expression.Expression);
-            }
-
-            // Both sides hold null or an unrecognized object, and they count as the same whatever
-            // their content.
-            return true;
+            // In the last case both sides hold null or an unrecognized object, and they count as
+            // the same whatever their content.
+            return this.Match<bool>(
+                value => value.IsSame((ValueInfo)expression.Expression),
+                reference => reference.IsSame((FieldReferenceInfo)expression.Expression),
+                function => function.IsSame((FunctionInfo)expression.Expression),
+                () => true);
         }
 
         /// <summary>
@@ -225,28 +220,12 @@
         {
             // A value, and an IF function, take the caller's valueType. A field looks up its data
             // source type, and any other function uses its declared return type.
-            if (this.Type != null)
-            {
-                switch (Type)
-                {
-                    case ExpressionType.Value:
-                        return valueType;
-                    case ExpressionType.Field:
-                        // Fields not found in the dashboard's data sources fall back to String.
-                        return (this.Expression as FieldReferenceInfo).GetFieldReferenceType(dashboard);
-                    case ExpressionType.Function:
-                        var function = this.Expression as FunctionInfo;
-                        if (function.Type == FunctionType.IF)
-                        {
-                            return valueType;
-                        }
-                        else
-                        {
-                            return function.GetFunctionType();
-                        }
-                }
-            }
-            return valueType;
+            // Fields not found in the dashboard's data sources fall back to String.
+            return this.Match<SimplifiedDataType>(
+                value => valueType,
+                reference => reference.GetFieldReferenceType(dashboard),
+                function => function.Type == FunctionType.IF ? valueType : function.GetFunctionType(),
+                () => valueType);
         }
 
         /// <summary>
@@ -255,27 +234,18 @@
         /// <param name="valueType">Type to indicate the expression type in certain situation.</param>
         public SimplifiedDataType GetExpressionType(SimplifiedDataType valueType)
         {
-            // This overload has no Field case, so a field reference returns valueType. MIN and MAX
-            // on a Date valueType keep Date instead of the function's declared return type.
-            if (this.Type != null)
-            {
-                switch (Type)
-                {
-                    case ExpressionType.Value:
-                        return valueType;
-                    case ExpressionType.Function:
-                        var function = this.Expression as FunctionInfo;
-                        if (function.Type == FunctionType.IF || (valueType == SimplifiedDataType.Date && (function.Type == FunctionType.MIN || function.Type == FunctionType.MAX)))
-                        {
-                            return valueType;
-                        }
-                        else
-                        {
-                            return function.GetFunctionType();
-                        }
-                }
-            }
-            return valueType;
+            // There is no dashboard to look a field up in, so a field reference returns valueType.
+            // MIN and MAX on a Date valueType keep Date instead of the function's declared return type.
+            return this.Match<SimplifiedDataType>(
+                value => valueType,
+                reference => valueType,
+                function =>
+                {
+                    var keepsValueType = function.Type == FunctionType.IF
+                        || (valueType == SimplifiedDataType.Date && (function.Type == FunctionType.MIN || function.Type == FunctionType.MAX));
+                    return keepsValueType ? valueType : function.GetFunctionType();
+                },
+                () => valueType);
         }
 
         /// <summary>
